When "receive all" stops partway because the player's box is full, the window only shows the "full, couldn't receive" notice. Gifts that were actually received before the box filled up are never shown, even though the server reports them. Players should see what they got first, with the same merged bell, gold bell and can totals as a full success, and then the notice about what stayed behind.

In receiveManyGifts the nested result is read in full before success is checked. gifts is replaced from allGifts, and completeGiftDataArray is built from completeGifts and merged by DistinctGiftItem for BELL, BELL_GOLD and CAN. Only the success branch uses that array. The failure branch calls DialogPopup.popup with the "所持数がいっぱいで、にゃんこが受け取れなかったにゃ！" message, whose callback runs localRefresh(true), and the received items are dropped. The player's box has changed, but the UI does not say how. The rows simply disappear from the list after the refresh.

I want the failure branch to branch once more. If completeGiftDataArray is not empty, I open ReceiveGiftDialog.PopupDialog with the already merged array, just as the success branch does. Its OnYesClickEvent then raises the same full notice, with the same localRefresh(true) callback. If nothing was received, the full notice appears straight away, exactly as it does now. To avoid writing the popup call twice, I keep it in one local System.Action (System is already imported) and call it from both paths. I deliberately do not assign that Action to OnYesClickEvent directly. I don't know the event's delegate type for sure; it may be VoidCallback rather than Action. So I wrap the call in a parameterless lambda, which is how the file already subscribes to that event.

I considered showing the received items and the notice at the same time, or building one combined dialog. Stacking two popups probably leaves the order of their layers and OK handling unclear. A new combined dialog would need prefab work outside this class. Chaining from the receive dialog's Yes keeps to one popup at a time, reuses both existing dialogs unchanged, and reads in order: what you got, then why the rest is still there.

Edge cases: a failure with an empty completeGifts keeps today's behaviour exactly. On failure, allGifts should normally still hold the unreceived gifts, so refreshing rather than closing stays right. The refresh keeps the reset-to-top scroll used elsewhere in this method. The message text, the protocol and the success branch are untouched. The doc comment above the method says the failure dialog's refresh shows what is left. That remains true, but I add the new partial-receive behaviour to it. A test should pin down three things. A failed response with completeGifts BELL 100, BELL 200 and CAN 1 should first open the receive dialog with two entries, BELL 300 and CAN 1. Pressing Yes should then show the full notice. Its OK should rebuild the list from allGifts. A failed response with no completeGifts should go straight to the notice.

Worked example: today, for success false with completeGifts BELL 100 and BELL 200, the player sees only the full notice, and after OK the bell rows are simply gone. With the new lines the player first sees one BELL 300 entry, then the notice, then the refreshed list.

@@ -149,7 +149,8 @@
     /// <summary>
     /// The response nests a result holding success, allGifts (what remains) and completeGifts (what
     /// was received). gifts is replaced even when success is false, so the failure dialog's refresh
-    /// shows what is left.
+    /// shows what is left. When success is false but some gifts were still received, they are
+    /// listed first and the full notice follows that dialog's Yes.
     /// </summary>
     public void receiveManyGifts() {
         NowLoading.setVisible(true);
@@ -183,7 +184,20 @@
                 }
 
             } else {
-                DialogPopup.popup(commonPopupPrefab, "所持数がいっぱいで、にゃんこが受け取れなかったにゃ！", null, () => { localRefresh(true); }, null, DialogPopup.Type.OK);
+                Action showFullNotice = () => {
+                    DialogPopup.popup(commonPopupPrefab, "所持数がいっぱいで、にゃんこが受け取れなかったにゃ！", null, () => { localRefresh(true); }, null, DialogPopup.Type.OK);
+                };
+
+                if (completeGiftDataArray.Length > 0) {
+                    // Some gifts were received before the box filled up; show them first,
+                    // then explain why the rest stayed behind.
+                    ReceiveGiftDialog partialDialog = ReceiveGiftDialog.PopupDialog(completeDialogPrefab, completeGiftDataArray);
+                    partialDialog.OnYesClickEvent += () => {
+                        showFullNotice();
+                    };
+                } else {
+                    showFullNotice();
+                }
             }
         }, false);
 
